SameModel decides which special line rebars share one name, and it gets two cases wrong. Hooked rebars that differ only in turn radius are treated as the same model, although they are bent differently. Rebars whose end has no hook are told apart by the hook direction and hook radius still stored for that end, although those values shape nothing. Hooked rebars should match only if their turn radius agrees too, and an end without a hook should not prevent a match. Bars with no hook at either end should keep ignoring turn radius.

SameModel takes the base result and, when that is true, compares two out lengths, two hook lengths, two hook radii and two hook directions, all joined by one condition. The file header says that DataChangeAssist uses the answer to give matching rebars one shared name. A wrong true therefore puts two different bars under one name, and a wrong false gives one bar two names. The present condition can produce both.

The wrong true comes from TurnRadius. The comment above the condition says outright that it is not compared and that two rebars differing only in it count as the same model. That describes the code accurately, but I don't think the result is right for a bar with a hook, because the turn radius is part of how the bar is bent. The balcony rebar model does assign TurnRadius, along with a hook length at both ends, so the property is not dead weight.

Take two bars that pass the base comparison and agree in everything else, with hook lengths of 0.5 at both ends, one with a TurnRadius of 0.1 and the other 0.2. Under the present lines every term holds and the result is true, so they would share a name. Under the new lines both hook comparisons pass, the turn radius check sees that hooks exist, 0.1 and 0.2 are further apart than 0.00328, and the result is false.

The wrong false comes from comparing direction and radius whatever the hook length is. The balcony data model sets EHooklength to 0 while still giving EHookDir a transformed vertical direction and ERad a value of -Math.PI / 2. Compare such a bar with one that is otherwise equal, also has an EHooklength of 0, but leaves ERad at 0. Today the ERad term compares about -1.5708 with 0 and fails, so the bars are reported as different although neither has a hook at that end. With the new lines the end lengths agree, both count as no hook, and the leftover direction and radius are not consulted.

I want one rule to cover both cases: compare the values that shape the bar, and only those. Adding a TurnRadius term to the existing condition would be the shortest fix for the first case, but it would make the second kind of fault worse, since a straight bar carrying an unused turn radius would begin to mismatch. So the turn radius counts only when at least one end of either bar has a hook. Straight bars ignore it, just as they do now.

Another option is to clear the direction and radius whenever a hook length is zero, either in the setters or in the callers. I reject that because the properties are assigned in no fixed order; the balcony model, for instance, sets EHookDir and ERad before EHooklength. Setters with side effects would make the stored values depend on that order, and other readers of the properties may expect them untouched. Keeping the decision inside the comparison leaves the stored data alone.

The definition of no hook needs care with tolerances. I treat a length within 0.00328 of zero as no hook, the same margin already used to compare the lengths, so rounding noise does not bring a hook into being. The direction and radius are skipped only when both bars lack the hook. If one length is 0.002 and the other 0.004, the lengths agree but one of them counts as a hook, so direction and radius are still compared. This keeps the answer the same whichever bar is asked, and errs towards separate names at the boundary.

The two ends follow identical rules, so I put the end comparison in one private helper and call it for the start and for the end. A second helper answers whether a length amounts to a hook, and a third handles the turn radius. The out lengths keep their direct comparison, because they apply whether or not an end is hooked. The hook radius keeps its 0.00328 margin too: callers put angles such as Math.PI / 2 in it, and the margin is still small on that scale.

The unchecked cast stays as it is, and the first term still reads from t immediately, so the comment about a null t throwing remains correct. The header comment needs rewording because it lists hook radii and directions as always compared. I also want the hook length and turn radius properties to state when the related values matter, since a caller assigning them has no other hint that a zero length makes the rest irrelevant.

A test should pin down hooked bars with different turn radii giving false, straight bars with different turn radii giving true, and zero-length hooks with different directions and radii giving true at each end separately. It should also check that real hooks with different directions still give false, and that swapping the two bars gives the same answer in every case. Some rebars will be grouped differently afterwards, so any names already assigned from the old grouping probably change when they are recomputed; that is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * Extends LineRaber with a hook at each end (direction, length and radius), a turn radius and an
  * out length for each end. Clone builds a fresh instance from these values. SameModel narrows the
- * base comparison so that two rebars match only when their out lengths, hook lengths, hook radii
- * and hook directions also agree. DataChangeAssist relies on SameModel to give matching rebars one
+ * base comparison so that two rebars match only when their out lengths and hook lengths agree, the
+ * direction and radius of every hook that exists agree, and, if there is any hook, the turn radius
+ * agrees as well. DataChangeAssist relies on SameModel to give matching rebars one
  * shared name.
  */
 using Autodesk.Revit.DB;
@@ -18,6 +19,8 @@
         public XYZ SHookDir { get; set; } = XYZ.Zero;
         /// <summary>
         /// 起点钩长度
+        /// A length within 0.00328 of zero means no hook at the start; SameModel then ignores
+        /// SHookDir and SRad.
         /// </summary>
         public double SHooklength { get; set; }
 
@@ -32,6 +35,8 @@
         public XYZ EHookDir { get; set; } = XYZ.Zero;
         /// <summary>
         /// 尾点钩长度
+        /// A length within 0.00328 of zero means no hook at the end; SameModel then ignores
+        /// EHookDir and ERad.
         /// </summary>
         public double EHooklength { get; set; }
         /// <summary>
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// 转弯半径
+        /// SameModel compares it only when at least one end has a hook.
         /// </summary>
         public double TurnRadius { get; set; }
         /// <summary>
@@ -86,26 +92,44 @@
                 // The cast is not checked: obj must be a SpecialLineRebar whenever the base
                 // comparison passes, because a null t would throw on the next line.
                 var t = obj as SpecialLineRebar;
-                // Each length and radius must agree within 0.00328, and the hook directions must
-                // agree by XYZ.IsAlmostEqualTo at its default tolerance. TurnRadius is not
-                // compared, so two rebars that differ only in it count as the same model.
-                if (t.EpOutLength.IsAlmostEqualTo(this.EpOutLength, 0.00328) &&
-                    t.EHooklength.IsAlmostEqualTo(this.EHooklength, 0.00328) &&
-                                      t.SpOutLength.IsAlmostEqualTo(this.SpOutLength, 0.00328) &&
-                                      t.SHooklength.IsAlmostEqualTo(this.SHooklength, 0.00328) &&
-                                      t.ERad.IsAlmostEqualTo(this.ERad, 0.00328) &&
-                                      t.SRad.IsAlmostEqualTo(this.SRad, 0.00328) &&
-                                      t.SHookDir.IsAlmostEqualTo(this.SHookDir) &&
-                                      t.EHookDir.IsAlmostEqualTo(this.EHookDir))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                // Only values that shape the bar count: the out lengths always, the direction and
+                // radius of a hook only where there is one, TurnRadius only if there is any hook.
+                result = t.EpOutLength.IsAlmostEqualTo(this.EpOutLength, 0.00328) &&
+                         t.SpOutLength.IsAlmostEqualTo(this.SpOutLength, 0.00328) &&
+                         SameHook(t.SHooklength, t.SRad, t.SHookDir, this.SHooklength, this.SRad, this.SHookDir) &&
+                         SameHook(t.EHooklength, t.ERad, t.EHookDir, this.EHooklength, this.ERad, this.EHookDir) &&
+                         SameTurnRadius(t);
             }
             return result;
         }
+
+        private static bool HasHook(double hookLength)
+        {
+            return !hookLength.IsAlmostEqualTo(0.0, 0.00328);
+        }
+
+        /// <summary>
+        /// Compares the hooks at one end of two rebars. Direction and radius are skipped only when
+        /// neither rebar has a hook there.
+        /// </summary>
+        private static bool SameHook(double length1, double rad1, XYZ dir1, double length2, double rad2, XYZ dir2)
+        {
+            if (!length1.IsAlmostEqualTo(length2, 0.00328))
+            {
+                return false;
+            }
+            if (!HasHook(length1) && !HasHook(length2))
+            {
+                return true;
+            }
+            return rad1.IsAlmostEqualTo(rad2, 0.00328) && dir1.IsAlmostEqualTo(dir2);
+        }
+
+        private bool SameTurnRadius(SpecialLineRebar other)
+        {
+            bool hooked = HasHook(this.SHooklength) || HasHook(this.EHooklength) ||
+                          HasHook(other.SHooklength) || HasHook(other.EHooklength);
+            return !hooked || other.TurnRadius.IsAlmostEqualTo(this.TurnRadius, 0.00328);
+        }
     }
 }
